A CSW GetCapabilities request can list the sections it wants. Today a client that asks for "All", the usual OGC way to request everything, gets a root element with no sections in it, and so does one whose list names nothing. A name with stray spaces around it is treated as unknown, so its section is missing. "All" and a list without names should both return the complete document, and surrounding spaces should not matter. Requests for specific names must otherwise keep their exact, case-sensitive behaviour, because clients rely on this response to discover the service.

After the filled template is loaded into the XmlDocument, the present code asks one question about the requested sections: is the list null? Anything non-null sends it into the loop, where each child of the document element is tested with Contains on its LocalName and removed when the name is absent. That works for a list of real section names. It goes wrong for values that are not element names, because the loop has no notion of them and reads them as "nothing matches".

The clearest case is "All". By OGC convention this value asks for the whole capabilities document. Take a list holding only "All" and a child whose local name is ServiceProvider. The present test asks whether the list contains "ServiceProvider", gets false, and removes the child. The same happens to every child not literally named "All", so the client receives a bare root element with content type text/xml. Nothing signals a failure; the service simply appears to offer nothing. With the new lines the list resolves to no filter, the loop is skipped, and the document goes out whole.

A list that names nothing has the same cause. An empty list is not null, so every child fails the test. A single blank name, which an empty parameter value could turn into when it is split, behaves identically. Whether the request parameters class already turns such input into null still has to be checked, but this code should not depend on it: a list that selects no section by name is best read as no selection at all. Spaces are the milder variant. With "ServiceProvider" and " OperationsMetadata" in the list, the second entry never equals the local name OperationsMetadata, so that section is dropped although the client asked for it. After trimming, both names match.

I want to settle the meaning of the list before the loop starts rather than add exceptions inside it. A small private method, GetSectionFilter, takes the requested names and returns either a set of names to keep or null for the complete document. The existing condition then keeps its shape, with null still meaning "remove nothing", and the removal test only swaps the raw list for the resolved set. The delicate part of the loop, where the index advances only when a node is kept, needs no change.

The alternative is to extend the condition itself with a check for "All" and for an empty list. That covers the two plain cases but not blank entries or padded names, and the trimming would have to be repeated in the membership test. Trimming once while building the set keeps both decisions in one place. Changing the request parsing instead would spread the rule away from the code that applies it.

Matching stays strict on purpose. The set uses the ordinal comparer, so "serviceprovider" still does not select ServiceProvider, and "all" in lower case is still an ordinary name that matches nothing. The comment above the test, which promises an exact, case-sensitive comparison on the local name, therefore remains true. If "All" appears beside specific names, the method returns null straight away, since the complete document already includes whatever else was named.

A list containing only an unknown name, such as "Foo", still gives a root element without sections. One could argue for an exception there, but that would be a new failure for clients that get a response today, and it is a separate question from reading valid requests correctly. I leave it as it is. The comment at the top of the file does need rewording, because it says that any request for sections narrows the document, which no longer holds for "All" or for a list without names.

Tests should pin the outcome by the children of the root element. A null list, an empty list, a list with one blank entry, "All", and "All" together with ServiceProvider should all give the complete set. ServiceProvider alone should leave only that element, and the padded form should give the same result. Lower-case "all" and "Foo" should each still leave none, so that the strict comparison is not loosened by accident later.

@@ -2,10 +2,12 @@
  * Builds the CSW GetCapabilities response from an embedded template. It checks version negotiation
  * against the processor's own Version and fills the template placeholders with server settings.
  * The site access URL it inserts carries the caller's permanent token. The filled text is parsed
- * as XML, and when sections were requested only the matching top-level elements are kept before
- * the document is written.
+ * as XML, and when specific sections were requested only the matching top-level elements are kept
+ * before the document is written. A request for "All" sections, or one that names no section,
+ * gets the complete document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.AspNetCore.Http;
 using System.Threading.Tasks;
@@ -49,7 +51,9 @@
             var doc = new XmlDocument();
             doc.LoadXml(response);
 
-            if (requestParameters.Sections != null) {
+            // No filter means that the complete document was asked for.
+            var sectionFilter = GetSectionFilter(requestParameters.Sections);
+            if (sectionFilter != null) {
                 int counter = 0;
                 // The index advances only when a node is kept, because removing a child shifts the
                 // next one into the same position.
@@ -57,7 +61,7 @@
                     var childNode = doc.DocumentElement.ChildNodes[counter];
                     // Sections are matched on the element's local name with an exact,
                     // case-sensitive comparison.
-                    if (!requestParameters.Sections.Contains(childNode.LocalName)) {
+                    if (!sectionFilter.Contains(childNode.LocalName)) {
                         doc.DocumentElement.RemoveChild(childNode);
                     } else {
                         counter++;
@@ -68,5 +72,31 @@
             Context.Response.ContentType = "text/xml";
             await Context.Response.WriteAsync(doc.OuterXml);
         }
+
+        // Returns the names of the sections to keep, or null when the complete document is wanted:
+        // no list was sent, the list names nothing, or it includes the value "All".
+        private static HashSet<string> GetSectionFilter(IEnumerable<string> requestedSections)
+        {
+            if (requestedSections == null) {
+                return null;
+            }
+
+            var sectionFilter = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var requestedSection in requestedSections) {
+                // A blank entry selects nothing, so it must not count as a section name.
+                if (string.IsNullOrWhiteSpace(requestedSection)) {
+                    continue;
+                }
+
+                var sectionName = requestedSection.Trim();
+                // "All" covers every other name in the list, so the rest need not be read.
+                if (sectionName == "All") {
+                    return null;
+                }
+                sectionFilter.Add(sectionName);
+            }
+
+            return sectionFilter.Count > 0 ? sectionFilter : null;
+        }
     }
 }
